An always-on alert is meant to stop itself when it fires five times in under five seconds, but that rule misjudges several cases. A rapid burst that follows one isolated fire gets through for longer than it should. Fires from before a stop and restart, or from a previous alert model, count against the alert as it runs now. Setting the computer's clock back can stop a healthy alert. The rule should trigger on any five consecutive fires that close together, counting only the current run and model, and ignore clock changes. Existing limits and log text stay.

The always-on branch of fireAlertMessage exists to silence an alert that keeps going off. It counts fires in fireCount, notes the wall clock at the first one in firstTimeStamp, and at the fifth compares the two times. If the difference is below 5000 ms it logs the repeater text and calls stopAlert. Whatever the outcome, the count then returns to zero and the next fire opens a new group.

The first weakness is in that grouping. Fires are judged in fixed blocks of five, so what matters is where a burst happens to fall relative to the block, not how dense it is. Take fires at 0, 6000, 6100, 6200, 6300 and then every 100 ms. At 6300 the present lines compute 6300, which is not below 5000, so the alert carries on and the count is cleared. The fire at 6400 becomes the first of a new block, and only at 6800 does the difference come out as 400 and stop the alert.

If that burst ends at 6700 instead, eight fires have landed within 700 ms and the alert is never stopped. One isolated fire beforehand is enough to hide it. The comment in the branch describes this block behaviour faithfully, so the code does what it says; it is the rule itself that is too coarse.

The second weakness is that the count outlives the run it belongs to. setActive only assigns the flag, so nothing there resets fireCount. An alert that fires at 0, 1000 and 2000, is stopped by hand and switched on again, and then fires at 3000 and 4000, reaches a count of five with a difference of 4000. It is stopped after two fires of its new run, which looks arbitrary to whoever just restarted it. The same happens when the model is swapped through setModel or setAlertData, since both just assign the reference and the new rule inherits fires it did not cause.

The third is the clock. currentTimeMillis follows the system time, and the comparison has only an upper bound. If the clock goes back an hour between the first and fifth fire, the difference is hugely negative, therefore below 5000, and an alert that fires once every few minutes is stopped as a repeater. A forward jump does the reverse and lets a true repeater through.

I want the rule to be about the last five fires at every moment. The smallest structure for that is an array of five times, oldest first, with fireCount now saying how many slots are in use. Each fire drops the oldest time when the array is full, appends its own, and once five are held compares the newest with the oldest. With the burst above, the fire at 6300 still sees 0 as the oldest and continues, but the one at 6400 sees 6000, measures 400 and stops the alert.

A cheaper idea is to keep the counter and restart the group whenever the gap from the first fire grows past the limit. That still anchors the judgement to one particular fire: with fires at 0, 4000, 4100, 4200 and then 5100, the group restarts at 5100 and forgets three fires that belong to the burst. Keeping the actual times avoids choosing an anchor at all, and shifting four longs per fire costs nothing worth a cleverer ring index.

The limits stay as they are. Five already exists as NUMBER_OF_FIRES_TO_CHECK_REPEATER among the fields while the method compares against a bare 5, so I size the array from that constant and give the 5000 a named companion. The comparison remains strict: a span of exactly 5000 ms does not stop the alert. Evenly spaced fires at 0, 1000, 2000, 3000 and 4000 still stop at the fifth, and with an undisturbed clock any five fires that trip the rule today within a single run also trip the new one, at the same fire or an earlier one.

For time I use nanoTime from the same java.lang.System class. It measures elapsed time and is unaffected by someone setting the clock, which is exactly what a span needs. The stamps never leave this object and are never shown, so losing their calendar meaning costs nothing. The only adjustment is to scale the millisecond limit to nanoseconds in the comparison.

Clearing on restart belongs in setActive and not in startAlert. The trendline item calls setActive(true) directly as well as going through the base startAlert, so a reset in startAlert alone would miss one of its routes. I clear only when the flag goes from false to true. Calling setActive(true) on an alert that is already running must not wipe the history, otherwise a caller that repeats it could keep a real repeater alive indefinitely.

For the model, I clear when the reference actually changes. Handing the same model over again leaves the history alone, and setAlertData keeps ignoring null while setModel keeps accepting it. A model whose values are altered in place is not detected; those fires still come from the same running alert, and recognising such changes would need cooperation from the model class, which goes beyond this need.

The history can now be touched by more than one thread, because activation and model changes probably come from the user's side while fires come from symbol updates. I guard it with a lock on the array itself, held only for the few array operations. Nothing is called out to while it is held, so it cannot take part in a deadlock with the check lock. Reusing the check lock in setActive and setModel would make those callers wait for sounds and listeners, which is probably unwelcome. A fire already in progress during a restart may still add one stale time; that is a single entry at most per such check, and I accept it.

Two resets stay deliberately. When the rule triggers, the history is emptied before stopAlert is called, so another direct call to fireAlertMessage starts from nothing, as it does today. The one-shot branch also empties it, so an alert later turned into an always-on one does not carry leftovers. The log text and the fact that listeners are told after the stop are unaffected.

Tests should pin the burst after an isolated fire, stopping at the fifth close fire, and five evenly spaced fires over a longer span continuing. They should also cover three fires, a stop, a restart and two more fires leaving the alert active, the same with a new model, and repeated activation of a running alert not hiding a burst. The isolated-fire case needs a real pause of a little over five seconds, since the time source is read directly; I prefer that to opening a seam in the class for one rule. The clock case is best settled by reading the code, as changing system time in a test is not practical.

@@ -80,6 +80,12 @@
 		public virtual void setActive(bool active)
 		{
 			int active2 = active ? 1 : 0;
+			// A new run starts with no remembered fires. Activating an alert that is already
+			// running keeps them, so repeated calls cannot hide a repeater.
+			if (active && !this.active)
+			{
+				this.clearRecentFires();
+			}
 			this.active = (active2 != 0);
 		}
 
@@ -111,6 +117,48 @@
 						fireAlertMessage();
 					}
 				}
+			}
+		}
+
+		private bool recordFireAndCheckRepeater()
+		{
+			// Remembers this fire and returns true when the last
+			// NUMBER_OF_FIRES_TO_CHECK_REPEATER fires span less than REPEATER_WINDOW_MILLIS.
+			lock (this.recentFireTimes)
+			{
+				// nanoTime measures elapsed time, so setting the computer's clock does not distort
+				// the span.
+				long now = java.lang.System.nanoTime();
+				if (this.fireCount == NUMBER_OF_FIRES_TO_CHECK_REPEATER)
+				{
+					// The array is full, so the oldest fire makes room for this one.
+					for (int i = 1; i < NUMBER_OF_FIRES_TO_CHECK_REPEATER; i++)
+					{
+						this.recentFireTimes[i - 1] = this.recentFireTimes[i];
+					}
+					this.fireCount--;
+				}
+				this.recentFireTimes[this.fireCount] = now;
+				this.fireCount++;
+				if (this.fireCount < NUMBER_OF_FIRES_TO_CHECK_REPEATER)
+				{
+					return false;
+				}
+				long elapsed = now - this.recentFireTimes[0];
+				if (elapsed >= REPEATER_WINDOW_MILLIS * NANOS_PER_MILLI)
+				{
+					return false;
+				}
+				this.fireCount = 0;
+				return true;
+			}
+		}
+
+		private void clearRecentFires()
+		{
+			lock (this.recentFireTimes)
+			{
+				this.fireCount = 0;
 			}
 		}
 
@@ -399,36 +447,21 @@
 			}
 			if (this.data.isAlwaysOn())
 			{
-				// Always-on alerts are stopped if they fire 5 times within 5000 ms of the first
-				// fire. For example, fires at 0, 1000, 2000, 3000 and 4000 ms give an elapsed 4000
-				// < 5000, so the alert stops. If the fifth fire came at 6000 ms, the alert keeps
-				// running. Either way the count resets, and the next fire starts a new window.
-				this.fireCount++;
-				if (this.fireCount >= 5)
-				{
-					this.lastTimeStamp = java.lang.System.currentTimeMillis();
-					long num = this.lastTimeStamp - this.firstTimeStamp;
-					int num2 = 5000;
-					if (num < (long)num2)
-					{
-						AlertCustomDataItem.logger.info("We have a repeater alert.  Stopping the alert.");
-						this.stopAlert();
-					}
-					this.fireCount = 0;
-				}
-				else
-				{
-					if (this.fireCount == 1)
-					{
-						this.firstTimeStamp = java.lang.System.currentTimeMillis();
-					}
+				// Always-on alerts are stopped when any 5 consecutive fires span less than 5000
+				// ms. For example, fires at 0, 1000, 2000, 3000 and 4000 ms stop the alert at the
+				// fifth. Fires at 0, 6000, 6100, 6200 and 6300 ms do not, but one more at 6400 ms
+				// does, because the last five then span only 400 ms.
+				if (this.recordFireAndCheckRepeater())
+				{
+					AlertCustomDataItem.logger.info("We have a repeater alert.  Stopping the alert.");
+					this.stopAlert();
 				}
 			}
 			else
 			{
 				// Alerts that are not always-on are one-shot: the first fire stops them and
 				// records lastActiveState.
-				this.fireCount = 0;
+				this.clearRecentFires();
 				this.stopAlert();
 			}
 			// Listeners are notified after any stop above, so they already see isActive false when
@@ -704,8 +737,7 @@
             this.subscribedToSymbol = false;
             this.newSymListener = new NewSymInfoListener(this);
             this.fireCount = 0;
-            this.firstTimeStamp = 0L;
-            this.lastTimeStamp = 0L;
+            this.recentFireTimes = new long[NUMBER_OF_FIRES_TO_CHECK_REPEATER];
             this.lastFieldCheckTimeHashTable = new IntHashtable();
             this.lastActiveState = false;
             this.checkAlertSemaphore = new Object();
@@ -717,7 +749,7 @@
 		public virtual void setModel(AlertDataModel data)
 		{
 			// Unlike setAlertData, this accepts null and clears the model.
-			this.data = data;
+			this.replaceModel(data);
 		}
 
 		public virtual void setAlertData(AlertDataModel data)
@@ -725,7 +757,19 @@
 			// A null argument is ignored, keeping the current model.
 			if (data != null)
 			{
-				this.data = data;
+				this.replaceModel(data);
+			}
+		}
+
+		private void replaceModel(AlertDataModel newData)
+		{
+			// Fires caused by one model do not count against another. Setting the same model
+			// again keeps the remembered fires.
+			bool isChanged = newData != this.data;
+			this.data = newData;
+			if (isChanged)
+			{
+				this.clearRecentFires();
 			}
 		}
 
@@ -1001,6 +1045,11 @@
 
 		private const int NUMBER_OF_FIRES_TO_CHECK_REPEATER = 5;
 
+		// An always-on alert is a repeater when that many fires span less than this time.
+		private const long REPEATER_WINDOW_MILLIS = 5000L;
+
+		private const long NANOS_PER_MILLI = 1000000L;
+
 		private const string EMPTY_STRING = "";
 
 		private AlertDataModel data;
@@ -1011,11 +1060,12 @@
 
 		private AlertCustomDataItem.NewSymInfoListener newSymListener;
 
+		// Number of entries of recentFireTimes in use.
 		private int fireCount;
 
-		private long firstTimeStamp;
-
-		private long lastTimeStamp;
+		// nanoTime values of the latest always-on fires, oldest first. The array is also the lock
+		// that guards itself and fireCount.
+		private long[] recentFireTimes;
 
 		// Maps a field ID to the last change ID (Integer) that doCheckOnField accepted for it.
 		private IntHashtable lastFieldCheckTimeHashTable;
